Two members of the collection interface take or return bare VARIANTs: DeletePartitions wants its partition ids as an object, and GetTopics hands back path and children as boxed objects. Every caller has to know to wrap ids in an int[], and to cast and null-check the topic results by hand. A stray scalar or an empty result can slip through unnoticed. Callers should have typed ways to delete a set of partitions by id and to read a topic's path and children as plain arrays. The COM declarations, their order and their DispIds must stay exactly as the server expects.

The interface is a ComImport dual interface, and its own comments insist that declaration order is the vtable layout and that every DispId must match the server. That rules out the obvious fix of changing the signatures of DeletePartitions or GetTopics, or adding new members to the interface. Either would shift slots or invent methods the server does not implement. Whatever typed convenience I offer has to live beside the interface, not inside it.

Today DeletePartitions is declared with `[In, MarshalAs(UnmanagedType.Struct)] object partition_ids`. The comment above it explains that an int[] placed there travels as a SAFEARRAY, and that the tests do exactly that. Nothing in the type system stops a caller from passing a single boxed int, a List<int> or null. A boxed int crosses as a scalar VARIANT rather than an array, and the server probably does not accept that as a partition list. The caller finds out only at run time, through an HRESULT.

GetTopics has the mirror problem. It returns `out object Path` and `out object children`, and its comment tells callers they "must cast or compare them as arrays". Each caller therefore repeats the same steps: check for null (VT_EMPTY), possibly check for DBNull (VT_NULL), cast to Array, then walk it. A SAFEARRAY with a non-zero lower bound or more than one dimension does not even cast to object[], so a naive `(object[])Path` can throw.

My plan is a static class of extension methods on ICollection in the same namespace and file, placed after the interface. Extension methods fit because both collection and collectionClass reach these members through ICollection, so one definition covers every way callers hold the object. The class only shapes values on the managed side and then calls the existing interface member. No marshalling attribute, slot or DispId changes.

For deletion I want a method that takes `bool asynchronous, params int[] partitionIds`. I give it its own name, DeletePartitionIds, rather than overloading DeletePartitions. With the same name, a call like `DeletePartitions(true, false)` would still bind to the instance method, because bool boxes to object. The extension would be silently bypassed and readers would be confused. A distinct name makes the typed path explicit. A null array throws ArgumentNullException. An empty array throws ArgumentException, because sending an empty SAFEARRAY to a destructive call is almost certainly a caller bug, and the server's reaction to it is unknown. I clone the array before handing it over, so a caller mutating the array afterwards, while an asynchronous deletion may still be using it, cannot change what was sent.

Here is an example of deletion. Today a caller writes `collection.DeletePartitions(new int[] { 2, 3 }, false)` and gets a SAFEARRAY of two I4 values. The same caller can now write `collection.DeletePartitionIds(false, 2, 3)`, which builds the same int[] {2, 3} and makes the same interface call. A caller who previously wrote `collection.DeletePartitions(2, false)` sent a scalar. With the helper, the single id goes out as the one-element array {2}, which is probably what was meant.

For topics I add GetTopicArrays with `out object[] path, out object[] children`. I deliberately use object[] and not int[] or string[]. The declaration tells me only that the values are VARIANTs, not what element type the server puts in them. Converting to a guessed type would throw or truncate if the guess were wrong. object[] keeps whatever the server sent, element by element, and the caller can cast each element to the type it expects.

A private helper, ToObjectArray, does the conversion. Null and DBNull both become an empty array, so a topic with no children gives children.Length == 0 instead of a null the caller must check. A non-array value becomes a one-element array holding that value. An Array is copied with foreach rather than Array.Copy or a cast. foreach walks every element of a multi-dimensional or non-zero-based SAFEARRAY in storage order, and Length gives the total element count, so the result array is always sized correctly.

Here is an example for topics. Suppose the server returns an empty VARIANT for children and a two-element SAFEARRAY for Path. Under the present declaration, children arrives as null and Path as a two-element Array that the caller must cast. Under GetTopicArrays, children is `new object[0]` and path is an object[] of length 2 holding the same two boxed values in the same order. If Path were instead a one-dimensional array with lower bound 1, a cast to object[] would throw today. The helper still returns a zero-based object[] of the same length.

The comments need adjusting too. The file header describes how strings and object parameters cross, so it should mention that typed helpers exist for the two VARIANT-typed members. The DeletePartitions summary remains accurate about the SAFEARRAY, but should point at DeletePartitionIds. The GetTopics summary currently says callers "must cast or compare them as arrays". That becomes false once a helper does it for them, so I reword it to say they either cast or use GetTopicArrays. I leave GetSummary alone. Its VARIANT return is equally loose, but I have nothing that tells me its shape, and any typed wrapper would rest on a guess.

Existing callers are untouched. Every member of the interface keeps its exact signature and position, and collectionClass's `extern` implementations still line up. The new static class adds no members to the interface, so nothing that implements ICollection needs to change.

A test should pin down four things. DeletePartitionIds passes an int[] with the given ids in order. It rejects null and empty input before calling the server. The array it passes is a copy. For GetTopicArrays, a stub ICollection returning null, DBNull, a scalar, a one-dimensional array and a non-zero-based array should yield, respectively, an empty array, an empty array, a one-element array, an equal-length copy and a zero-based copy. A stub is easy to write, because the extension methods depend only on the interface.

@@ -3,7 +3,9 @@
  * through its vtable slot, which is fixed by declaration order, or through IDispatch by the DispId
  * beside it. Documents go in through AddDocument or AddDocument2. Results come back as
  * SearchResults, as a QuerySearchResults count, or as ADODB Recordset21 listings. Strings cross as
- * BSTRs and object parameters as VARIANTs, as their MarshalAs attributes set.
+ * BSTRs and object parameters as VARIANTs, as their MarshalAs attributes set. For the two members
+ * whose VARIANTs carry arrays, DeletePartitions and GetTopics, CollectionVariantExtensions below
+ * offers typed calls that leave these declarations, their order and their DispIds untouched.
  */
 namespace MelraLin
 {
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// partition_ids crosses as a VARIANT, so an int[] put in it, as the tests do, travels as a
-        /// SAFEARRAY.
+        /// SAFEARRAY. DeletePartitionIds takes the ids directly and always sends such an int[].
         /// </summary>
         [DispId(0x2b)]
         void DeletePartitions([In, MarshalAs(UnmanagedType.Struct)] object partition_ids, [In] bool asynchronous);
@@ -148,8 +150,9 @@
         SearchResults GetRelatedDocuments([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [In] int numItems);
 
         /// <summary>
-        /// Path and children come back as VARIANTs boxed into object, so callers must cast or
-        /// compare them as arrays.
+        /// Path and children come back as VARIANTs boxed into object, so callers either cast or
+        /// compare them as arrays, or call GetTopicArrays, which hands both back as zero-based
+        /// object[] and turns an empty or null VARIANT into an empty array.
         /// </summary>
         [DispId(0x35)]
         void GetTopics([In] int topicId, [MarshalAs(UnmanagedType.Struct)] out object Path, [MarshalAs(UnmanagedType.Struct)] out object children);
@@ -158,4 +161,67 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSummary([In, MarshalAs(UnmanagedType.BStr)] string bstrURL, [In] int percentOfDocument);
     }
+
+    /// <summary>
+    /// Typed entry points for the ICollection members whose parameters cross as VARIANTs. They only
+    /// shape the values on the managed side and then call the interface member itself, so the
+    /// vtable and DispIds above stay as they are.
+    /// </summary>
+    public static class CollectionVariantExtensions
+    {
+        /// <summary>
+        /// Deletes the given partitions, packing the ids into the int[] that DeletePartitions
+        /// marshals as a SAFEARRAY inside its VARIANT.
+        /// </summary>
+        public static void DeletePartitionIds(this ICollection collection, bool asynchronous, params int[] partitionIds)
+        {
+            if (partitionIds == null)
+            {
+                throw new ArgumentNullException("partitionIds");
+            }
+
+            if (partitionIds.Length == 0)
+            {
+                throw new ArgumentException("At least one partition id is required.", "partitionIds");
+            }
+
+            collection.DeletePartitions((int[])partitionIds.Clone(), asynchronous);
+        }
+
+        /// <summary>
+        /// Calls GetTopics and hands back path and children as zero-based object[]. An empty or
+        /// null VARIANT gives an empty array and a single value gives a one-element array.
+        /// </summary>
+        public static void GetTopicArrays(this ICollection collection, int topicId, out object[] path, out object[] children)
+        {
+            object rawPath;
+            object rawChildren;
+            collection.GetTopics(topicId, out rawPath, out rawChildren);
+            path = ToObjectArray(rawPath);
+            children = ToObjectArray(rawChildren);
+        }
+
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = item;
+            }
+
+            return result;
+        }
+    }
 }
